AppStartRegInfoModel keeps the interrupted operations twice: once as an array and once as a space-joined string fixed at construction. The array is the caller's own, so if the caller changes it later the two values disagree about the same start record. Keep the operations in one place, so that the string always matches the array. Existing source must compile unchanged, and a null or empty input must still give null for both. The string following later array changes is an accepted difference, as is rebuilding any assemblies that read it.

The constructor takes one piece of information, the array of interrupted operations, and writes it into two readonly fields. InterruptedOperationsArray receives the array reference itself, and InterruptedOperations receives the result of joining the items with single spaces. Nothing in the string is independent of the array, so the model carries a value and a precomputed view of that same value, with the constructor responsible for filling both.

The duplication is more than untidy, because the two fields age differently. The array is held by reference, and the existing comment says outright that later changes by the caller show up. The string is a snapshot taken during construction. Readonly protects only the field, not the elements of the array behind it, so one instance can end up giving two different answers about which operations were interrupted.

A concrete case shows it. Constructing the model with {"Load", "Save"} gives the string "Load Save" today, and the array holds the same two items. If the caller then sets the first element to "Open", the array reads "Open", "Save" while the string still says "Load Save". With the string derived on read, the first result is still "Load Save", and after the change to the element it becomes "Open Save", in step with the array.

I make the array the only stored form and turn InterruptedOperations into a get-only property that joins it. The other direction does not work: items that contain spaces cannot be split back apart, so {"Load File", "Save"} joins to "Load File Save" and the boundary between the two items is gone. The array is the lossless form, which makes it the natural one to keep. It also fits the documentation, which already refers to InterruptedOperations as a string property although it is declared as a field.

Another way to make the two agree is to copy the array in the constructor and keep both fields. That still leaves two stored forms to maintain, and it changes what InterruptedOperationsArray returns, since today it is the very array that was passed in. Keeping the reference leaves that member exactly as it is and confines the difference to the string. I spell the getter out with a plain block body, so it relies on no newer language syntax that the project might not have enabled.

The null behaviour has to survive intact. Today a null or an empty array skips the assignment, and both members remain null. I keep that length check in the constructor, so an empty array is still recorded as null, and the getter returns null when there is no array. Without the check in the getter, string.Join would throw on a null array; without the length check in the constructor, an empty array would produce an empty string and a non-null array, which is a different result for readers. An array holding a single empty string still gives an empty string, as it does now.

TerminationLogger tests InterruptedOperations with string.IsNullOrEmpty before adding it to the event properties, and separately compares InterruptedOperationsArray with null before serialising it. Both expressions compile against a property just as they do against a field, and they see the same values for an array that nobody alters. The string is now joined once for the check and once for the value, but these are short lists handled while reporting a crash, so I see no reason to cache the result and bring back the second copy. The logger probably does not modify the operations array after building the model, so its output should not move.

Replacing a public field with a property is compatible in source but not in compiled form. Any assembly built against the field has to be rebuilt, and code that looks the member up as a field through reflection would no longer find it; whether anything does that still has to be checked. Assignment from outside was already impossible because the field is readonly, and the property has no setter, so nobody gains or loses write access. The comments move with the responsibility: the constructor describes what it stores, and the property explains the joining and the null result.

A test should pin down four things: {"Load", "Save"} yields "Load Save" along with the same array reference; a null argument yields null for both members; an empty array also yields null for both; and altering an element after construction is reflected in the string. The first three hold before and after, which guards the refactoring, while the last captures the one result that is meant to differ.

@@ -35,12 +35,31 @@
 
         /// <summary>
         /// The value for the "interruptedOperations" key in the registry subkey. It is the major operations in code that were being executed
-        /// at the time an error was logged.
+        /// at the time an error was logged, joined into one string.
         /// </summary>
-        public readonly string InterruptedOperations;
+        /// <remarks>
+        /// Built from <see cref="InterruptedOperationsArray"/> on every read, so the two always agree.
+        /// It is null when there are no interrupted operations.
+        /// </remarks>
+        public string InterruptedOperations
+        {
+            get
+            {
+                // Null, and not an empty string, when no operations were given.
+                if (InterruptedOperationsArray == null)
+                {
+                    return null;
+                }
+
+                // Joined with single spaces, so {"Load", "Save"} becomes "Load Save". Items that
+                // contain spaces cannot be split back apart.
+                return string.Join(" ", InterruptedOperationsArray);
+            }
+        }
 
         /// <summary>
-        /// The array representation of the <see cref="InterruptedOperations"/> string property.
+        /// The interrupted operations as separate items. This is the stored form, from which the
+        /// <see cref="InterruptedOperations"/> string property is built. It is null when there are none.
         /// </summary>
         public readonly string[] InterruptedOperationsArray;
 
@@ -54,7 +73,9 @@
         /// <param name="timestamp">The timestamp ("timestamp" key in the registry).</param>
         /// <param name="interruptedOperations">The interruptedOperations field value; if this model is used for parsing
         /// the new XML files under <code>C:\BelreVo\Data\export\crashData or C:\BelreVo\data.[initials]\export\crashData</code> then this
-        /// value will be populated; older registry files had interruptedOperations saved into a registry value independent from this model.</param>
+        /// value will be populated; older registry files had interruptedOperations saved into a registry value independent from this model.
+        /// Null and an empty array are treated alike: both mean that there are no interrupted operations.</param>
+        /// <seealso cref="InterruptedOperationsArray"/>
         /// <seealso cref="InterruptedOperations"/>        
         public AppStartRegInfoModel(string name, string version, int processId, string bitness, DateTime timestamp, string[] interruptedOperations = null)
         {
@@ -65,17 +86,13 @@
             ProcessID = processId;
             Bitness = bitness;
             Timestamp = timestamp;
-            // A null or empty array leaves both InterruptedOperations and
-            // InterruptedOperationsArray null, so readers must check for null and not expect an
-            // empty string.
+            // An empty array is recorded as null, the same as no array at all. Readers of
+            // InterruptedOperationsArray and InterruptedOperations must check for null.
             if (interruptedOperations != null && interruptedOperations.Length > 0)
             {
                 // Keeps the caller's array reference rather than a copy, so changes the caller
-                // makes later show up here.
-                InterruptedOperationsArray = interruptedOperations; // Representation as array of strings
-                // Joined with single spaces, so {"Load", "Save"} becomes "Load Save". Items that
-                // contain spaces cannot be split back apart.
-                InterruptedOperations = string.Join(" ", interruptedOperations); // Representation as string
+                // makes later show up in both members.
+                InterruptedOperationsArray = interruptedOperations;
             }
         }
     }
